The constructor of the add-on data pack row is hard to read and easy to get wrong. It repeats the same look-up, font and colour steps for each text, repeats the outline clipping for each graph layer, and carries the whole list of bindings inline. The usage graph flag also works out the same visibility three times. Please remove this repetition and separate setting up the views from binding them, so that a later styling or binding change is made in one obvious spot. The row must look and behave exactly as it does today.

The constructor does three jobs in one run of statements: it finds and styles text views, it prepares the graph layers, and it declares every binding. None of that is wrong in its result, but the shape hides what differs between one view and the next. The aim is a constructor that reads as a list of the row's parts, with the repeated mechanics stated once each and no change in what the row shows.

The clearest repetition is in the texts. The title, the used title, the expiry text and the footer each go through the same three steps: find the view by id, set its Typeface, call SetTextColor with packTextColor. Only the id and the font vary: the title and used title take lightFont, while the expiry text and footer take regularFont. Spread over twelve statements, that difference is hard to spot, and a copied block can easily style the wrong variable.

I want one private helper, FindStyledText, that takes the row view, an id, a font and a colour, and returns the styled TextView. Each call then fits on one line with the font in plain sight. I pass the colour rather than fixing it inside the helper, because the constructor already holds packTextColor and the helper then has no opinion about which palette entry a row uses. The parameter is an Android Color, the type SetTextColor accepts.

Take Resource.Id.packExpiryText as an example. Today the view is found, gets regularFont and then packTextColor. With the helper, the call passes that id, regularFont and packTextColor, and the same two assignments happen in the same order on the same view. For Resource.Id.packTitle the font argument is lightFont, again matching what happens now. If an id were missing from the layout, setting the Typeface on a null result would still throw, as it does at present.

The graph has a smaller version of the same problem. Three layers are looked up in one group, and then ClipToOutline is set on each in a second group a few lines further down. Someone adding a layer has to remember both groups. A second helper, FindClippedLayer, joins the look-up and the clipping, so a layer obtained this way cannot be left unclipped. The explanation of why clipping matters moves with it, since that is where the reader will need it.

That helper has to be generic, because the container is a ConstraintLayout while the background and the fill are LinearLayouts. A constraint to View is enough: FindViewById needs it, and ClipToOutline is a View property. The indicator stays out of it. It is an ImageView that is not clipped today and only receives its drawable, so routing it through the helper would alter how it draws. Its look-up and its SetImageResource call remain as they are.

Clipping now happens straight after each look-up instead of after all four look-ups. That reordering is harmless, since setting the flag on one layer does not depend on another having been found, and all of it still finishes before the binding is scheduled. I also leave the footer_top_textview separator alone: it is a plain View that only gets a background colour, so it shares neither pattern and would gain nothing from a helper.

The bindings are the next piece. They sit in a lambda handed to DelayBind, at the end of the constructor, although they run at another time. I move them into a private method, BindPackViewModel, and pass that method to DelayBind. The comment about the data context not being set yet stays next to the DelayBind call, because the deferral is still the constructor's decision. Order inside the set is kept: title, used text, expiry, ProductList, footer text, click, IsFooterLink, ShowUsageGraph, then Apply.

This move has one consequence. The lambda captures packTitle and packExpiryText as locals, and a separate method cannot do that. I could pass them as arguments, but DelayBind would then need a lambda again just to forward two views. The used title and the footer text are already fields, so making the other two fields, _packTitle and _packExpiryText, treats the four texts alike. They are assigned before DelayBind is called, so the method finds them set even if the delayed action were to run at once.

The ShowUsageGraph setter is the last repetition. It evaluates the same conditional for the container, the indicator and the used title. The three must always agree, yet only the summary comment on the property says so. I compute the visibility once in a local and assign it three times. With value false, each expression gives ViewStates.Gone today and the local gives Gone to all three afterwards; with true, all three get Visible. The assignments keep their order.

I considered a loop over an array for the visibility, and a table of ids and fonts for the texts. Both would be shorter on paper, but the row needs individual references to these views for binding, so a table would have to be unpacked into fields again. Lifting the helpers into the base class is also tempting, but it would spread a local tidy-up over other rows whose needs I would have to check first. Private members keep the effect inside this holder.

For callers nothing moves. The form adapter constructs the holder with its activity, the row view and a binding context, and that call compiles and behaves as before, because I leave the constructor's parameters alone. The bound properties keep their names, which matters because the binding set refers to them through expressions. The two helpers are static, since they need only what is passed in, which also makes it plain that they touch no holder state during construction.

A test for this would need an inflated row, so it probably belongs with device tests. It should pin that the title and used title share the light font while the expiry text and footer share the regular one, that the container, background and fill report ClipToOutline as true, and that setting ShowUsageGraph to false and then true moves the container, indicator and used title to Gone and back to Visible together. Attaching a view model should still fill the title and expiry texts, which guards the two views that become fields.

@@ -22,7 +22,9 @@
 {
 	class ManagePlanAddonDataPackViewHolder : BaseManagePlanMobileView
 	{
+		private Widget.TextView _packTitle;
 		private Widget.TextView _packUsedTitle;
+		private Widget.TextView _packExpiryText;
 
 		private ConstraintLayout _packGraphContainer;
 		private Widget.LinearLayout _packGraphBackground;
@@ -62,9 +64,10 @@
 			set
 			{
 				_showUsageGraph = value;
-				_packGraphContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-				_packGraphIndicator.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-				_packUsedTitle.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				var visibility = value ? ViewStates.Visible : ViewStates.Gone;
+				_packGraphContainer.Visibility = visibility;
+				_packGraphIndicator.Visibility = visibility;
+				_packUsedTitle.Visibility = visibility;
 			}
 		}
 
@@ -78,54 +81,24 @@
 			var labelColor = ColorConstants.FormSectionHeaderSubText.GetColor();
 			var lastItemColor = ColorConstants.BalancesSummaryItemSeparator.GetColor();
 
-			var packTitle = view.FindViewById<Widget.TextView>(Resource.Id.packTitle);
-			packTitle.Typeface = lightFont;
-			packTitle.SetTextColor(packTextColor);
-
-			_packUsedTitle = view.FindViewById<Widget.TextView>(Resource.Id.packUsedTitle);
-			_packUsedTitle.Typeface = lightFont;
-			_packUsedTitle.SetTextColor(packTextColor);
-
-			var packExpiryText = view.FindViewById<Widget.TextView>(Resource.Id.packExpiryText);
-			packExpiryText.Typeface = regularFont;
-			packExpiryText.SetTextColor(packTextColor);
+			_packTitle = FindStyledText(view, Resource.Id.packTitle, lightFont, packTextColor);
+			_packUsedTitle = FindStyledText(view, Resource.Id.packUsedTitle, lightFont, packTextColor);
+			_packExpiryText = FindStyledText(view, Resource.Id.packExpiryText, regularFont, packTextColor);
 
 			var myPlanListFooterTopTextView = view.FindViewById<View>(Resource.Id.footer_top_textview);
 			myPlanListFooterTopTextView.SetBackgroundColor(lastItemColor);
 
-			_packGraphContainer = view.FindViewById<ConstraintLayout>(Resource.Id.packGraphContainer);
-			_packGraphBackground = view.FindViewById<Widget.LinearLayout>(Resource.Id.packGraph_background);
-			_packGraph = view.FindViewById<Widget.LinearLayout>(Resource.Id.packGraph);
+			_packGraphContainer = FindClippedLayer<ConstraintLayout>(view, Resource.Id.packGraphContainer);
+			_packGraphBackground = FindClippedLayer<Widget.LinearLayout>(view, Resource.Id.packGraph_background);
+			_packGraph = FindClippedLayer<Widget.LinearLayout>(view, Resource.Id.packGraph);
 			_packGraphIndicator = view.FindViewById<Widget.ImageView>(Resource.Id.packGraphIndicator);
-			// Clips each graph layer's drawing to its own outline, so the fill inside keeps the
-			// background's shape.
-			_packGraphContainer.ClipToOutline = true;
-			_packGraphBackground.ClipToOutline = true;
-			_packGraph.ClipToOutline = true;
 			_packGraphIndicator.SetImageResource(Resource.Drawable.ic_graph_indicator);
 
-			_footerHtmlTextView = view.FindViewById<Widget.TextView>(Resource.Id.footer_textview);
-			_footerHtmlTextView.Typeface = regularFont;
-			_footerHtmlTextView.SetTextColor(packTextColor);
+			_footerHtmlTextView = FindStyledText(view, Resource.Id.footer_textview, regularFont, packTextColor);
 
 			// Bindings are deferred because the data context is not yet set while the constructor
 			// runs.
-			this.DelayBind(() =>
-			{
-				var set = this.CreateBindingSet<ManagePlanAddonDataPackViewHolder, ManagePlanAddonDataPackViewModel>();
-				set.Bind(packTitle).To(vm => vm.PackTitle);
-				set.Bind(_packUsedTitle).To(vm => vm.UsedText);
-				set.Bind(packExpiryText).To(vm => vm.ValidToText);
-				// ProductList is inherited, so usage buckets reach the base class through this
-				// binding.
-				set.Bind(this).For(v => v.ProductList).To(vm => vm.UsageBuckets);
-				set.Bind(_footerHtmlTextView).To(vm => vm.FooterText);
-				set.Bind(_footerHtmlTextView).For("Click").To(vm => vm.GetMorePacksCommand);
-				set.Bind(this).For(v => v.IsFooterLink).To(vm => vm.IsFooterLink);
-				set.Bind(this).For(v => v.ShowUsageGraph).To(vm => vm.ShowUsageGraph);
-				// Nothing bound above takes effect until Apply runs.
-				set.Apply();
-			});
+			this.DelayBind(BindPackViewModel);
 		}
 
 		/// <summary>
@@ -136,5 +109,48 @@
 			AddDataProgress(_packGraph, _packGraphIndicator);
 			AddProgressBackgroundColors(_packGraphBackground);
 		}
+
+		/// <summary>
+		/// Looks up one of the row's text views and gives it its font and colour.
+		/// </summary>
+		private static Widget.TextView FindStyledText(View view, int id, Typeface font, Color color)
+		{
+			var textView = view.FindViewById<Widget.TextView>(id);
+			textView.Typeface = font;
+			textView.SetTextColor(color);
+			return textView;
+		}
+
+		/// <summary>
+		/// Looks up one graph layer and clips its drawing to its own outline, so the fill inside
+		/// keeps the background's shape.
+		/// </summary>
+		private static TLayer FindClippedLayer<TLayer>(View view, int id) where TLayer : View
+		{
+			var layer = view.FindViewById<TLayer>(id);
+			layer.ClipToOutline = true;
+			return layer;
+		}
+
+		/// <summary>
+		/// Connects the row's views and flags to the view model. Passed to DelayBind, so it must
+		/// only rely on views the constructor has already looked up.
+		/// </summary>
+		private void BindPackViewModel()
+		{
+			var set = this.CreateBindingSet<ManagePlanAddonDataPackViewHolder, ManagePlanAddonDataPackViewModel>();
+			set.Bind(_packTitle).To(vm => vm.PackTitle);
+			set.Bind(_packUsedTitle).To(vm => vm.UsedText);
+			set.Bind(_packExpiryText).To(vm => vm.ValidToText);
+			// ProductList is inherited, so usage buckets reach the base class through this
+			// binding.
+			set.Bind(this).For(v => v.ProductList).To(vm => vm.UsageBuckets);
+			set.Bind(_footerHtmlTextView).To(vm => vm.FooterText);
+			set.Bind(_footerHtmlTextView).For("Click").To(vm => vm.GetMorePacksCommand);
+			set.Bind(this).For(v => v.IsFooterLink).To(vm => vm.IsFooterLink);
+			set.Bind(this).For(v => v.ShowUsageGraph).To(vm => vm.ShowUsageGraph);
+			// Nothing bound above takes effect until Apply runs.
+			set.Apply();
+		}
 	}
 }
